One paid interview round can show the same staff member twice or more, because every candidate is picked independently. Players pay gold or diamonds for a set of candidates, so a round should show distinct people whenever the grade has enough staff to choose from.

GotCha fills the candidate list by calling RandomStaff(Grade(rate)) once for each of _interviewerCount slots. RandomStaff gathers every index from _staffLoadDataDic with the matching grade and returns one at random. It knows nothing about the candidates already chosen, so two slots that roll the same grade can return the same index. High grades probably hold only a few staff, which makes repeats likely in exactly the draws that cost diamonds. Since ViewStaffList receives the list as is, the player probably sees the same face twice and effectively gets fewer choices than paid for.

The cleanest fix is to let RandomStaff skip indices that are already taken. I add an optional exclude list and pass the list being built. One alternative is to re-roll in the loop until the pick is new. That could spin forever when a grade has fewer staff than there are slots. Another is to re-roll the grade instead, but that would change the grade odds set by _goldGradeRate and _diaGradeRate, and I want to keep those exact. Because exclude is optional, GetStaff_Index still calls RandomStaff(grade) unchanged and behaves as before.

The edge case is a grade whose staff are all taken already. In that case RandomStaff falls back to the excluded indices, so a duplicate is allowed again and nothing throws. If a grade has no staff at all, the index into an empty list still fails exactly as it does now, so that failure is not new. Draw cost, the full-list check and the refusal messages stay the same. A test should send GotChaDia with a grade that has more staff than _interviewerCount and assert that all indices passed to ViewStaffList are distinct. A second case should use a grade with fewer staff than slots and check that the draw still completes.

Example: suppose grade 6 holds indices 40 and 41, _interviewerCount is 3, and all three rolls give grade 6. Today the result can be 40, 40, 40. With exclusion, the first pick is 40 or 41 and the second is the other one. The third finds nothing left, so it picks again from 40 and 41.

@@ -63,7 +63,7 @@
 		List<int> list = new List<int>();
 		for (int i = 0; i < _interviewerCount; i++)
 		{
-			list.Add(RandomStaff(Grade(rate)));
+			list.Add(RandomStaff(Grade(rate), list));
 		}
 		GameData.Instance._staffMN.ViewStaffList(list);
 	}
@@ -83,16 +83,28 @@
 		return 1;
 	}
 
-	// A staff index of that grade, at random.
-	int RandomStaff(int grade)
+	// A staff index of that grade, at random; indexes in exclude are skipped while others of the grade remain.
+	int RandomStaff(int grade, List<int> exclude = null)
 	{
 		List<int> list = new List<int>();
+		List<int> excluded = new List<int>();
 		foreach (GameData.StaffLoadData data in GameData.Instance._staffLoadDataDic.Values)
 		{
 			if (data.grade == grade)
 			{
-				list.Add(data.index);
+				if (exclude != null && exclude.Contains(data.index))
+				{
+					excluded.Add(data.index);
+				}
+				else
+				{
+					list.Add(data.index);
+				}
 			}
+		}
+		if (list.Count == 0)
+		{
+			list = excluded;
 		}
 		return list[Random.Range(0, list.Count)];
 	}
